Two SectionsData values cannot be combined today. Supplying a map when copying replaces the whole map, so a caller holding data for two parts of a document must join thirteen fields by hand, and a forgotten one silently loses ranges. We want to merge two values, also with the plus operator, or a whole sequence. The result should span the earlier start to the later end and keep every key. On a shared key the later value's bounds win, while a paragraph flagged true on either side stays flagged. Empty or null values contribute nothing, and inputs stay untouched.

The type holds two positions and eleven keyed maps, and the only way to derive one value from another is to copy it with some fields swapped. The tail of With shows the rule: each argument is used if given, otherwise the current field is kept, as in ParasToRemoveForRefs ?? this.ParasToRemoveForRefs. That is right for changing one field, but it is replacement, not combination. A map passed in takes the place of the map that was there.

So a caller with two values covering different parts of a text has to do the union outside the type. It must read each map from both sides, join them, pick the start and the end, and hand thirteen results back. Nothing in the compiler notices if one of them is missed, because With quietly keeps the left side's value for any argument left null. The header comment already warns that members covering all the fields have to move together, and a hand-written merge elsewhere would be one more such member in a place that warning does not reach.

A concrete case shows the gap. Take a value A with start 10, end 50 and a quote map holding k1, and a value B with start 40, end 90 and a quote map holding k2. Calling A.With(QuoteRanges: B.QuoteRanges) gives start 10, end 50 and only k2; k1 is gone and the end is still 50. A.Merge(B) gives start 10, end 90 and both k1 and k2, assuming TextPosition orders by its number, which it probably does.

For the positions I take the smaller start and the larger end under OrdDefault<TextPosition>. I use the ordering from the language library rather than reading a number out of TextPosition, because the merge then has no opinion on how a position is represented. The constructor performs no null checks, so a position can be null. Under a default comparison a null would probably sort first and so win as the start, which would throw away a real position. Earlier and Later therefore return the other side when one is null, and only compare when both exist.

For the ten range maps the question is what to do when both sides hold the same key. Stretching the two TextBounds into one that covers both is tempting, but it would be a guess about what the bounds mean, and two disagreeing bounds for one key look more like an older and a newer reading than like two halves. Letting the argument win is simple to state and matches how a later value normally overrides an earlier one. If k1 maps to b1 in A and to b2 in B, A.Merge(B) keeps b2 and B.Merge(A) keeps b1.

I could lean on the plus operator of Map itself instead of a loop. I prefer not to, because which side it favours on a shared key is a detail of the library and this rule deserves to be readable here. AddOrUpdate in a loop over the incoming map says exactly what happens: unknown keys go in, known keys are overwritten.

ParasToRemoveForRefs needs a different rule. It is a map of flags, and a plain overwrite would let a false from the second value cancel a true from the first. With p1 true in A and false in B, overwriting gives false for A then B and true for B then A, so whether a paragraph is marked would depend on merge order. Treating the flag as sticky gives true both ways. A key that is false on both sides stays in the map as false, so the fact that it was recorded is not lost.

Empty is the awkward input. Its two positions are made by TextPosition.New(0), so a straightforward minimum would drag the start of anything merged with it down to zero. Empty merged with A from above would start at 0 rather than 10. I want Empty to be neutral, since it is the natural seed for a running merge, so Merge first checks whether either side equals Empty and, if so, returns the other side as it is.

That check is by equality and not by reference, so an instance built by hand with zero positions and no entries behaves the same as the shared one. There is a limit worth stating: a value that starts from Empty and has only a quote map filled in is no longer equal to Empty, and its zero start counts as a real position. I think that is correct, because zero is also a legitimate beginning of a text and the type has no way of saying that a position is unset apart from null.

Null operands follow the same idea. Merge with a null argument returns the current instance, and the operator handles a null left side by returning the right side, so two nulls give null. That keeps the operator usable in the same loose way as the comparison operators next to it, which also accept null on either side without throwing.

Merging many values is the likely use once merging two is possible, so MergeAll folds a sequence from left to right starting at Empty. Because Empty is neutral, a sequence of one value gives that value's content, an empty sequence gives Empty, and null entries are skipped. A null sequence still throws when it is enumerated, which I leave alone because it is a caller's mistake rather than an absent section. Taking an IEnumerable needs System.Collections.Generic at the top of the file.

Since the fields are readonly and the maps are immutable, none of this alters its inputs. Returning an operand unchanged when the other side contributes nothing is safe for the same reason. When both sides matter, the result is built by the public constructor, so the comments that list who ends up there have to mention merging as well, and the header should say that a new field needs a merge rule of its own. The constructor itself does not change, and neither do With or the lenses.

Elsewhere in the program the map lenses are composed with itemOrNone to reach a single entry by key. Those compositions keep the same properties and types, so they go on compiling and returning what they do now. A chain of them could in principle write one entry after another into a value, but that still leaves the caller to walk every map, which is why I do not build the merge on top of them.

Tests should pin down the span of two overlapping values, a key present on only one side, a shared range key in both merge orders, and a shared paragraph flag in both orders. They should also cover Empty on the left and on the right with a non-zero start, a null on each side of the operator, and MergeAll over zero, one and three values with a null among them. One test that fills all eleven maps with distinct keys on both sides is the most valuable, because it catches one side of a map being left out; crossing two maps would not compile, but passing the same side twice would.

@@ -1,13 +1,15 @@
 /*
  * Stores an immutable value made of two TextPosition values and eleven keyed maps. Ten of the maps
  * map a key to a TextBounds, and one maps ParagraphKey to a bool. Instances come from the
- * constructor, New or Empty, and are changed only by copying through With or the lenses, which
- * route every change back through the constructor. Equality, ordering, hashing, text output,
- * binary serialization and the checksum each cover the same thirteen fields in declaration order.
- * Adding a field therefore means updating every one of these members, or instances that differ
- * only in the new field will compare, hash and serialize alike.
+ * constructor, New or Empty, and are changed only by copying through With, the lenses or Merge,
+ * which route every change back through the constructor. Equality, ordering, hashing, text output,
+ * binary serialization, merging and the checksum each cover the same thirteen fields in
+ * declaration order. Adding a field therefore means updating every one of these members, or
+ * instances that differ only in the new field will compare, hash and serialize alike. A new field
+ * also needs its own rule in Merge for the case where both sides hold a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Stores every argument as given, with no null checks and no check that StartPoint comes
-        /// before EndPoint. New, Empty, With and the lenses all end up here, while deserialization
-        /// uses the private constructor instead.
+        /// before EndPoint. New, Empty, With, Merge and the lenses all end up here, while
+        /// deserialization uses the private constructor instead.
         /// </summary>
         public SectionsData(TextPosition StartPoint,
                             TextPosition EndPoint,
@@ -103,7 +105,9 @@
         /// <summary>
         /// This single shared instance has both positions made by TextPosition.New(0) and every map
         /// empty. It can be shared because the fields are readonly and every change produces a new
-        /// instance through With.
+        /// instance through With or Merge. Merge treats any value equal to this one as having
+        /// nothing to contribute, so its zero positions never move the start or end of the other
+        /// side.
         /// </summary>
         public static readonly SectionsData Empty = new SectionsData(TextPosition.New(0), TextPosition.New(0), Map<QuoteKey, TextBounds>.Empty, Map<BookmarkKey, TextBounds>.Empty, Map<ParagraphKey, TextBounds>.Empty, Map<HeaderKey, TextBounds>.Empty, Map<AbstractKey, TextBounds>.Empty, Map<TableKey, TextBounds>.Empty, Map<FigureTitleKey, TextBounds>.Empty, Map<ReferenceKey, TextBounds>.Empty, Map<FieldKey, TextBounds>.Empty, Map<SectionKey, TextBounds>.Empty, Map<ParagraphKey, bool>.Empty);
         /// <summary>
@@ -124,6 +128,22 @@
                                        Map<SectionKey, TextBounds> SectionsNotToCheck,
                                        Map<ParagraphKey, bool> ParasToRemoveForRefs) =>
             new SectionsData(StartPoint, EndPoint, QuoteRanges, BookmarkRanges, ParagraphRanges, HeaderRanges, AbstractRanges, TableRanges, FigureTitleRanges, ReferenceRanges, FieldsNotToCheck, SectionsNotToCheck, ParasToRemoveForRefs);
+
+        /// <summary>
+        /// Merges a sequence from left to right, so on a shared range key the last value in the
+        /// sequence wins. Null entries are skipped, and a sequence with nothing to contribute gives
+        /// Empty.
+        /// </summary>
+        public static SectionsData MergeAll(IEnumerable<SectionsData> values)
+        {
+            // Empty is neutral in Merge, so it can seed the loop without affecting the positions.
+            var merged = Empty;
+            foreach (var value in values)
+            {
+                merged = merged.Merge(value);
+            }
+            return merged;
+        }
 
         /// <summary>
         /// The out parameters follow the constructor's order, so positional deconstruction such as
@@ -253,6 +273,14 @@
         /// </summary>
         public static bool operator <=(SectionsData x, SectionsData y) =>
             ReferenceEquals(x, y) || x is null && y is object || x.CompareTo(y) <= 0;
+
+        /// <summary>
+        /// Operator form of Merge, with y as the later value. A null on either side gives the other
+        /// side, and two nulls give null. The order of the operands matters when both hold the same
+        /// range key.
+        /// </summary>
+        public static SectionsData operator +(SectionsData x, SectionsData y) =>
+            x is null ? y : x.Merge(y);
 
         #endregion
 
@@ -443,6 +471,80 @@
                              ParasToRemoveForRefs ?? this.ParasToRemoveForRefs);
         #endregion
 
+        // Merge
+        #region Merge
+        /// <summary>
+        /// Combines this value with a later one. The result runs from the earlier StartPoint to the
+        /// later EndPoint and holds every key found on either side. When both sides hold the same
+        /// key, the bounds from other win, while a ParasToRemoveForRefs flag is true if either side
+        /// has it true. Neither input is changed.
+        /// </summary>
+        public SectionsData Merge(SectionsData other)
+        {
+            // Empty has both positions at zero, which would otherwise pull the merged start back to
+            // zero. A side that is null or equal to Empty is therefore ignored altogether.
+            if (isnull(other) || other.Equals(Empty)) return this;
+            if (Equals(Empty)) return other;
+            return new SectionsData(Earlier(StartPoint, other.StartPoint),
+                                    Later(EndPoint, other.EndPoint),
+                                    MergeRanges(QuoteRanges, other.QuoteRanges),
+                                    MergeRanges(BookmarkRanges, other.BookmarkRanges),
+                                    MergeRanges(ParagraphRanges, other.ParagraphRanges),
+                                    MergeRanges(HeaderRanges, other.HeaderRanges),
+                                    MergeRanges(AbstractRanges, other.AbstractRanges),
+                                    MergeRanges(TableRanges, other.TableRanges),
+                                    MergeRanges(FigureTitleRanges, other.FigureTitleRanges),
+                                    MergeRanges(ReferenceRanges, other.ReferenceRanges),
+                                    MergeRanges(FieldsNotToCheck, other.FieldsNotToCheck),
+                                    MergeRanges(SectionsNotToCheck, other.SectionsNotToCheck),
+                                    MergeFlags(ParasToRemoveForRefs, other.ParasToRemoveForRefs));
+        }
+
+        /// <summary>
+        /// The constructor accepts null positions, so a null gives way to the other side instead of
+        /// taking part in the comparison. Later follows the same rule.
+        /// </summary>
+        private static TextPosition Earlier(TextPosition x, TextPosition y)
+        {
+            if (isnull(x)) return y;
+            if (isnull(y)) return x;
+            return default(OrdDefault<TextPosition>).Compare(x, y) <= 0 ? x : y;
+        }
+
+        private static TextPosition Later(TextPosition x, TextPosition y)
+        {
+            if (isnull(x)) return y;
+            if (isnull(y)) return x;
+            return default(OrdDefault<TextPosition>).Compare(x, y) >= 0 ? x : y;
+        }
+
+        /// <summary>
+        /// Adds every incoming entry to current, replacing the bounds of keys that are already
+        /// there.
+        /// </summary>
+        private static Map<TKey, TextBounds> MergeRanges<TKey>(Map<TKey, TextBounds> current, Map<TKey, TextBounds> incoming)
+        {
+            foreach (var (key, bounds) in incoming)
+            {
+                current = current.AddOrUpdate(key, bounds);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Unlike MergeRanges, an incoming false does not overwrite a true, so the merged flags do
+        /// not depend on the order of the two sides.
+        /// </summary>
+        private static Map<ParagraphKey, bool> MergeFlags(Map<ParagraphKey, bool> current, Map<ParagraphKey, bool> incoming)
+        {
+            foreach (var (key, flag) in incoming)
+            {
+                current = current.AddOrUpdate(key, existing => existing || flag, flag);
+            }
+            return current;
+        }
+        #endregion
+
         #region Lenses
         /// <summary>
         /// Each lens reads one field directly and sets it by calling With with only that argument.
